StringCipher only accepts and returns text. A caller holding binary content, such as a compressed save or an image, has to turn it into Base64 first, and the result is then Base64-encoded again, so the payload grows twice. Callers should be able to encrypt and decrypt raw bytes directly through EncryptBytes and DecryptBytes, with the same pass phrase and the same optional optimized mode as the text methods, and get back exactly the bytes they put in. A null byte array should be rejected with an ArgumentNullException. Encrypt and Decrypt must keep producing and reading exactly what they do today.

Encrypt takes a string, turns it into UTF-8 bytes, runs those through a CryptoStream and returns the result as Base64. Decrypt does the reverse and finishes with Encoding.UTF8.GetString. The cipher itself works on bytes throughout; only the first and last step of each method deal in text. Those steps are baked into the same bodies as the cipher work, so nobody can reach the byte form.

For binary content that leaves two options today, both poor. Decoding the bytes as UTF-8 to obtain a string is lossy: a lone 0xFF is not valid UTF-8, becomes the replacement character, and comes back as the three bytes EF BF BD. Encoding the bytes as Base64 first is safe, but then Encrypt applies Base64 a second time to its own output.

A small input shows the cost. Twelve raw bytes become 16 Base64 characters, which are 16 UTF-8 bytes. With the default padding and a 16-byte block, an input that already fills a block gains a whole extra one, so the cipher emits 32 bytes, and Encrypt returns them as 44 characters. Encrypting the twelve bytes directly gives a single 16-byte block. At a larger size, 3000 bytes go to 4000 characters, then 4016 cipher bytes, then 5356 characters, where the direct route needs 3008 bytes.

The natural split is to let the byte methods own the cipher work and make the text methods thin wrappers around them. Encrypt becomes the UTF-8 conversion, a call to EncryptBytes and the Base64 conversion; Decrypt becomes Convert.FromBase64String, DecryptBytes and GetString. The two forms are then related by construction: the Base64 of EncryptBytes over a text's UTF-8 bytes is exactly what Encrypt returns for that text under the same pass phrase.

I could instead leave the text methods untouched and write separate byte versions beside them. The stream handling already exists four times, once per direction in the ordinary path and once per direction in the cached path. Separate byte versions would take that to eight, and the stored format would then depend on all of them agreeing. Moving both paths to bytes and giving each direction one shared stream routine brings the four down to two, RunEncryptor and RunDecryptor.

The optimize flag has to keep its meaning for bytes, so EncryptUsingCachedAttributes and DecryptUsingCachedAttributes change from strings to byte arrays as well. They are private, so their signatures are free to move. How they decide whether the derived key can be reused stays as it is: the cached key is still replaced when the pass phrase differs. Text and byte calls with the flag set therefore share one cached key per direction, which is right because both derive it from the same pass phrase and the same vector.

I prefer distinct names to overloads of Encrypt and Decrypt. The return type differs as well as the parameter, and a null literal as first argument would become ambiguous between string and byte array. The existing callers pass strings positionally with the flag as the third argument, and they keep binding to the same signatures with the same defaults.

The decrypting side needs one extra step. The present code allocates a buffer as long as the cipher text, reads into it with ReadAtLeast, and uses decryptedByteCount to limit GetString. A byte caller has no such count, so returning the buffer as it stands would hand back trailing zeros. RunDecryptor trims the array to the count with Array.Resize before returning it, and the text wrapper can then decode the whole array.

The text "hello" shows that both sides line up. It is five UTF-8 bytes, which encrypt to one 16-byte block, and Encrypt returns 24 Base64 characters before and after. On the way back, the present code fills five bytes of a 16-byte buffer and decodes that range; the new code fills the same five, shrinks the array to length five and decodes all of it. DecryptBytes on the raw block returns those five bytes with no padding or zeros behind them.

Errors on the text methods should surface as they do now. The conversion of the input still happens before the key is derived, because the wrapper evaluates it as an argument: a null text still fails in GetBytes, and malformed Base64 still fails in FromBase64String, in both cases ahead of any complaint about the pass phrase. For the new methods I check the array up front and throw ArgumentNullException, since otherwise a null would only show up as a NullReferenceException at a Length access deep in the shared routine.

Empty inputs deserve a look too. An empty array passed to EncryptBytes yields one block of pure padding, 16 bytes, just as an empty string does today inside Encrypt. DecryptBytes on that block gives a zero-length array. Decrypting an empty array asks ReadAtLeast for zero bytes and returns an empty result, which matches what Decrypt does with an empty string at present.

The shared routines follow the cached path's shape, with a using block around the MemoryStream, so the ordinary path now closes that stream even when decryption throws. The exception itself still reaches the caller unchanged. The mode, key size, vector and derivation are untouched, so existing saved data should stay readable.

Tests should pin down a round trip through EncryptBytes and DecryptBytes for lengths 0, 1, 15, 16 and 17, with values such as 0x00 and 0xFF in the data and a trailing zero byte, to catch a wrong trim. Each should run with the flag on and off, and also encrypt in one mode and decrypt in the other. One more should compare Convert.ToBase64String over EncryptBytes with Encrypt for the same text, and a string captured from the current Encrypt should still decrypt, since that is what protects files already written.

@@ -12,12 +12,17 @@
 	static string passPhraseForEncrypt; static string passPhraseForDecrypt;
 		                         //Encrypt
 	public static string Encrypt(string plainText, string passPhrase, bool optimizeEncryption=false) {
+		return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase, optimizeEncryption));
+	}
+	                                     //Encrypt raw bytes. Encrypt returns the Base64 form of this result.
+	public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, bool optimizeEncryption=false) {
+		if(plainBytes == null)
+			throw new ArgumentNullException(nameof(plainBytes));
 		if(optimizeEncryption) {
-			return EncryptUsingCachedAttributes(plainText, passPhrase);
+			return EncryptUsingCachedAttributes(plainBytes, passPhrase);
 		}
 
 	byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-	byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 	                                     // The pass phrase will be used to create a 256-bit encryption key.
 	Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, initVectorBytes);
 	byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -25,26 +30,22 @@
 	symmetricKey.Mode = CipherMode.CBC;
 	                                     // This creates an object that will use the derived key bytes to encrypt the value being sent.
 	ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-	                                     // Used to stream in the needed data
-	MemoryStream memoryStream = new MemoryStream();
-	CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-	                                     // This writes the value into the stream.
-	cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-	cryptoStream.FlushFinalBlock();
-	byte[] cipherTextBytes = memoryStream.ToArray();
-	memoryStream.Close();
-	cryptoStream.Close();
 	                                     // This Returns the encrypted value passed into the function.
-	return Convert.ToBase64String(cipherTextBytes);
+	return RunEncryptor(encryptor, plainBytes);
 	}
                                      //Decrypt
 	public static string Decrypt(string cipherText, string passPhrase, bool optimizeDecryption=false) {
+		return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase, optimizeDecryption));
+	}
+	                                     //Decrypt raw bytes, as returned by EncryptBytes.
+	public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, bool optimizeDecryption=false) {
+		if(cipherBytes == null)
+			throw new ArgumentNullException(nameof(cipherBytes));
 		if(optimizeDecryption) {
-			return DecryptUsingCachedAttributes(cipherText, passPhrase);
+			return DecryptUsingCachedAttributes(cipherBytes, passPhrase);
 		}
 
 	byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-	byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 	                                     // The pass phrase will be used to create a 256-bit encryption key.
 	Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, initVectorBytes);
 	byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -52,25 +53,16 @@
 	symmetricKey.Mode = CipherMode.CBC;
 	                                     //This creates an object that will use the derived key bytes to decrypt the value being sent.
 	ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-	                                     //Used to stream in the needed data
-	MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-	CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-	                                     //This reads the decrypted bytes out of the stream
-	byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-	int decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-	memoryStream.Close();
-	cryptoStream.Close();
 	                                     // This Returns the decrypted value passed into the function.
-	return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+	return RunDecryptor(decryptor, cipherBytes);
 	}
 
 	// Most time consuming computations are the following:
 	// RijndaelManaged - to cache for encryption and decryption
 
-	static string EncryptUsingCachedAttributes(string plainText, string passPhrase) {
+	static byte[] EncryptUsingCachedAttributes(byte[] plainBytes, string passPhrase) {
 		if(initVectorBytesForEncrypt == null || initVectorBytesForEncrypt.Length <= 0) 
 			initVectorBytesForEncrypt = Encoding.UTF8.GetBytes(initVector);
-		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
 		if(keyBytesForEncrypt == null || keyBytesForEncrypt.Length <= 0 || passPhraseForEncrypt != passPhrase) {
 			keyBytesForEncrypt = DeriveNewKey(passPhrase, initVectorBytesForEncrypt);
@@ -82,21 +74,10 @@
 
 
 		ICryptoTransform encryptor = cachedSymmetricKeyEncrypt.CreateEncryptor(keyBytesForEncrypt, initVectorBytesForEncrypt);
-		byte[] cipherTextBytes;
-		using(MemoryStream memoryStream = new MemoryStream()) {
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-			cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-			cryptoStream.FlushFinalBlock();
-			cipherTextBytes = memoryStream.ToArray();
-			cryptoStream.Close();
-		}
-
-		return Convert.ToBase64String(cipherTextBytes);
+		return RunEncryptor(encryptor, plainBytes);
 	}
 
-	static string DecryptUsingCachedAttributes(string cipherText, string passPhrase) {
-		byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-
+	static byte[] DecryptUsingCachedAttributes(byte[] cipherBytes, string passPhrase) {
 		if(initVectorBytesForDecrypt == null || initVectorBytesForDecrypt.Length <= 0) 
 			initVectorBytesForDecrypt = Encoding.ASCII.GetBytes(initVector);
 
@@ -109,16 +90,33 @@
 		cachedSymmetricKeyDecrypt = ResolveRijndaelReference(cachedSymmetricKeyDecrypt);
 
 		ICryptoTransform decryptor = cachedSymmetricKeyDecrypt.CreateDecryptor(keyBytesForDecrypt, initVectorBytesForDecrypt);
-		byte[] plainTextBytes;
+		return RunDecryptor(decryptor, cipherBytes);
+	}
+
+	// Shared by the ordinary and the cached path, so both give the same bytes
+	static byte[] RunEncryptor(ICryptoTransform encryptor, byte[] plainBytes) {
+		using(MemoryStream memoryStream = new MemoryStream()) {
+			CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+			cryptoStream.FlushFinalBlock();
+			byte[] cipherBytes = memoryStream.ToArray();
+			cryptoStream.Close();
+			return cipherBytes;
+		}
+	}
+
+	static byte[] RunDecryptor(ICryptoTransform decryptor, byte[] cipherBytes) {
+		byte[] plainBytes = new byte[cipherBytes.Length];
 		int decryptedByteCount;
-		using(MemoryStream memoryStream = new MemoryStream(cipherTextBytes)) {
+		using(MemoryStream memoryStream = new MemoryStream(cipherBytes)) {
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-			plainTextBytes = new byte[cipherTextBytes.Length];
-			decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
+			decryptedByteCount = cryptoStream.ReadAtLeast(plainBytes, plainBytes.Length, false);
 			cryptoStream.Close();
 		}
 
-		return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+		// The buffer is as long as the cipher data; cut it to what was really decrypted
+		Array.Resize(ref plainBytes, decryptedByteCount);
+		return plainBytes;
 	}
 
 	static RijndaelManaged ResolveRijndaelReference(RijndaelManaged refObj) {
